Interest notes for contractors with a three-line name go out with an incomplete recipient. The header prints the first two name lines and goes straight on to postal code and town, although the third name line is loaded with the note. Print it on every page, directly under the name lines above it, with the town and street following and no blank row where the second or third line is empty. Notes without a third line keep their present positions. The recipient should also look the same on all pages: later pages currently set the name in Arial, while the first page uses Verdana.

The recipient block in A91 draws Kontr[0] at height 30 and Kontr[1] at height 34, then moves on to Kontr[3] and Kontr[4] for the postal code and town, and Kontr[5] for the street. Kontr follows the select order, and its third element, Kontr[2], is nazwa3. Neither branch of the licz_str test passes Kontr[2] to Draw. The value therefore arrives with the note and is never printed, and nothing signals that the addressee on the paper is incomplete.

The second thing I notice is that the recipient block exists twice, once for the first page and once for the later ones. Both copies use the same texts, the same coordinates and the same calculation of h. The only difference inside the block is the font of the two name lines: Verdana in the first-page branch, Arial in the other. Everything below the name is Verdana in both branches, so a later page mixes two fonts within one address. I see no reason in the code for that difference.

I could add the third line to each branch separately. That would mean two copies of a second conditional offset, which must stay in step with each other and with the h logic next to them. The font difference shows how easily these copies drift apart. Since the task wants the recipient to look the same on all pages, one piece of code that draws it is the direct way to guarantee that.

So I put the shared part of the header into a private method, A91NaglowekNoty, and call it right after RunAlgor(raport,92), before the licz_str test. It draws the name, the address, the client number and the note title with its number. What remains in the branches is what really depends on the page: LineMove(1,60) with the RTF section on the first page, and LineMove(1,70) on the others. The two DruP caption calls are identical in both branches, so they follow the test once.

The order of drawing stays the same within each page. Today each branch draws the recipient first, then the title, then calls LineMove, then draws the RTF section if there is one, and then calls DruP. With the method call ahead of the test and the captions behind it, the sequence is unchanged. This matters because LineMove and DruP probably work on a current line position, so the captions must still come after the move and after the RTF section.

For the layout I keep the existing meaning of h. It is 4 when Kontr[1] is empty and 0 otherwise, and it pulls up whatever stands below the second name line. The row at 38-h is thus the first free row after the names, and that is where the third name line belongs. A local variable, odstep, is 4 when the third line is printed and 0 when it is not, and it pushes the town and street down by one row. The two lines then sit at 38-h+odstep and 42-h+odstep.

The alternative is to fold both conditions into h, for example by starting from a five-row block and subtracting 4 for each empty name line. I decide against it because h is not declared in this method, so it is shared state, and other code in the report could conceivably read it after A91 has run. With a separate local, h ends up with the same value as today for every record. It also makes it easy to check that notes without a third line do not move, because odstep is 0 for them and the old expressions come back unchanged.

Take a contractor with the name lines "N1", "N2" and "N3". Under the present code h is 0, so "N1" is at 30, "N2" at 34, the town at 38 and the street at 42, while "N3" is missing. Under the new code h is still 0 and odstep is 4. "N3" is drawn at 38, the town moves to 42 and the street to 46. The title "Nota odsetkowa" is drawn at 60, so the longest address still ends well above it and nothing below the address has to move.

Now take "N1", an empty second line and "N3". Today h is 4, the town goes to 34 and the street to 38, again without "N3". With the new code h is 4 and odstep is 4, so "N3" is drawn at 34, the town at 38 and the street at 42. The third line closes up to the first, and there is no gap. This is the combination most likely to go wrong if someone positions the third line at a fixed height.

The two remaining combinations give the same positions as now. With "N1" and "N2" only, odstep is 0 and the town and street are at 38 and 42. With "N1" alone, h is 4 and they are at 34 and 38. I draw the third line only when IsEmpty(Kontr[2]) is false, so these notes do not even get an additional empty Draw call. The second line keeps its unconditional Draw, as it has today.

A null value deserves a thought as well, because the contractor columns can be null. The code already relies on IsEmpty to judge Kontr[1], which comes from the same row, so using it for Kontr[2] puts the new line under the same rule. I do not add a separate treatment for values that contain only spaces. Whatever IsEmpty decides there should apply to the second and third lines alike.

The new method needs no parameters, since Kontr and h are already reachable as members. It is private and its name starts with A91, which ties it to the algorithm it serves and makes a clash with another part of the partial class unlikely. A91 itself stays public, with the same signature. It still raises licz_str once at the end of each call, so calls in page order behave as before.

Some comments would become wrong and need attention. The file comment describes the recipient and the captions as something the first page adds, whereas they now belong to every page, with the RTF section as the only extra. The comment on the column order should name nazwa3 and mention that the indexes are also used in the new method. The caption text "pałatności" looks like a misspelling, but correcting it is not part of this task, so I carry it over as it stands.

A test should record the arguments passed to Draw and run all four combinations of empty and filled second and third name lines, checking the height of every address line. It should do this for a call with licz_str equal to 1 and for the call after it, and expect identical recipient entries, including Verdana for all name lines. It should also check that the RTF entry appears only on the first page, that LineMove gets 60 there and 70 afterwards, and that each page has exactly one pair of caption rows after that move.

@@ -1,9 +1,9 @@
 /*
  * Lays out the page header of an interest-note report from one note record. A91 loads the note and
  * its contractor by the id in t[1], draws the company block, page number and original/copy marks,
- * then runs algorithm 92. On the first page (licz_str equal to 1) it adds the recipient address,
- * the note number, an RTF text section keyed by the note's opis_alg and the table column captions.
- * Later pages get the same recipient and caption lines but no RTF section. It then increments
+ * then runs algorithm 92. Every page gets the recipient address with up to three name lines, the
+ * note number and the table column captions. The first page (licz_str equal to 1) also gets an RTF
+ * text section keyed by the note's opis_alg ahead of the captions. It then increments
  * licz_str, so each call handles one page and calls must come in page order.
  */
 using System.Linq;
@@ -39,8 +39,9 @@
             SqlSetCommand(s5);
             SqlAddParameter("id", t[1]);
             SqlOpenQuery(4);
-            // Kontr holds one row in select order, so Kontr[0] is nazwa1 through Kontr[9]
-            // opis_alg; the indexes below depend on that column order.
+            // Kontr holds one row in select order: Kontr[0] to Kontr[2] are nazwa1, nazwa2 and
+            // nazwa3, and Kontr[9] is opis_alg. The indexes here and in A91NaglowekNoty depend on
+            // that column order.
             Kontr = (object[])ReadSelect(4);
             sciezka = TPath[0] + "NOTAODSETKOWA.RTF";
 
@@ -70,83 +71,72 @@
 
 
             RunAlgor(raport,92);
+            A91NaglowekNoty();
             // licz_str counts the pages drawn by earlier calls, so only the first call takes this
             // branch.
             if(licz_str == 1)
             {
-                Draw(new object[]{"STR",Kontr[0],
-                    "Verdana",13,0,0,0,0,106,30,0});
-                Draw(new object[]{"STR",Kontr[1],
-                    "Verdana",13,0,0,0,0,106,34,0});
-                // With an empty second name line, h of 4 moves the postal-code/town and street
-                // lines from 38 and 42 up to 34 and 38, so the address leaves no blank gap.
-                if(IsEmpty(Kontr[1]))
-                {
-                    h=4;
-                }else
-                {
-                    h=0;
-                }
-                Draw(new object[]{"STR",Kontr[3] + " " + Kontr[4],
-                    "Verdana",13,0,0,0,0,106,38-h,0});
-                Draw(new object[]{"STR",Kontr[5],
-                    "Verdana",13,0,0,0,0,106,42-h,0});
-                Draw(new object[]{"STR","Nr klienta" ,
-                    "Verdana",11,0,0,0,128,20,30,0});
-                Draw(new object[]{"STR",Kontr[6],
-                    "Verdana",11,0,0,0,128,44,30,0});
-                Draw(new object[]{"STR","Nota odsetkowa" ,
-                    "Verdana",14,0,0,0,128,80,60,0});
-                Draw(new object[]{"STR",Kontr[7],
-                    "Verdana",14,0,0,0,128,122,60,0});
                 LineMove(1,60);
                 // The section name built here, RTF1 plus the note's opis_alg, must match the name
                 // in the RTF Draw below. The two ## markers carry the same suffix.
                 RtfToSpoolStream(sciezka,"RTF1" + ToString(Kontr[9]),"##NOTAODSETKOWA1" + ToString(Kontr[9]),
                                  "##NOTAODSETKOWA2" + ToString(Kontr[9]));
                 Draw(new object[]{"RTF",10,0,180,0,"RTF1" + ToString(Kontr[9])," "," ",0,0});
-
-                DruP(new string[] {"p01","","Numer","Data","Termin","Data","Kwota","Dni","Kwota"});
-                DruP(new string[] {"p02","","faktury","faktury","pałatności","zapłaty","zapłaty","zwł","odsetek"});
-
-
             }else
             {
-                // Unlike the first page, the two name lines here use Arial.
-                Draw(new object[]{"STR",Kontr[0],
-                    "Arial",13,0,0,0,0,106,30,0});
-                Draw(new object[]{"STR",Kontr[1],
-                    "Arial",13,0,0,0,0,106,34,0});
-                if(IsEmpty(Kontr[1]))
-                {
-                    h=4;
-                }else
-                {
-                    h=0;
-                }
-                Draw(new object[]{"STR",Kontr[3] + " " + Kontr[4],
-                    "Verdana",13,0,0,0,0,106,38-h,0});
-                Draw(new object[]{"STR",Kontr[5],
-                    "Verdana",13,0,0,0,0,106,42-h,0});
-                Draw(new object[]{"STR","Nr klienta" ,
-                    "Verdana",11,0,0,0,128,20,30,0});
-                Draw(new object[]{"STR",Kontr[6],
-                    "Verdana",11,0,0,0,128,44,30,0});
-                Draw(new object[]{"STR","Nota odsetkowa" ,
-                    "Verdana",14,0,0,0,128,80,60,0});
-                Draw(new object[]{"STR",Kontr[7],
-                    "Verdana",14,0,0,0,128,122,60,0});
-                // This branch moves by 70 rather than 60 and draws no RTF section, but repeats the
-                // recipient block and column captions.
+                // This branch moves by 70 rather than 60 and draws no RTF section.
                 LineMove(1,70);
+            }
+            DruP(new string[] {"p01","","Numer","Data","Termin","Data","Kwota","Dni","Kwota"});
+            DruP(new string[] {"p02","","faktury","faktury","pałatności","zapłaty","zapłaty","zwł","odsetek"});
 
-                DruP(new string[] {"p01","","Numer","Data","Termin","Data","Kwota","Dni","Kwota"});
-                DruP(new string[] {"p02","","faktury","faktury","pałatności","zapłaty","zapłaty","zwł","odsetek"});
-
-            }
             // Incrementing after drawing sends every later call to the else branch.
             licz_str = licz_str + 1;
 
         }
+
+        // Draws the header part that is the same on every page: the recipient's name and address,
+        // the client number and the note number. Expects Kontr to be loaded by A91.
+        private void A91NaglowekNoty()
+        {
+            int odstep;
+
+            Draw(new object[]{"STR",Kontr[0],
+                "Verdana",13,0,0,0,0,106,30,0});
+            Draw(new object[]{"STR",Kontr[1],
+                "Verdana",13,0,0,0,0,106,34,0});
+            // With an empty second name line, h of 4 moves all address lines below it up by one
+            // row, so the address leaves no blank gap.
+            if(IsEmpty(Kontr[1]))
+            {
+                h=4;
+            }else
+            {
+                h=0;
+            }
+            // A third name line takes the next free row, and odstep of 4 then moves the
+            // postal-code/town and street lines down by one row.
+            if(IsEmpty(Kontr[2]))
+            {
+                odstep=0;
+            }else
+            {
+                Draw(new object[]{"STR",Kontr[2],
+                    "Verdana",13,0,0,0,0,106,38-h,0});
+                odstep=4;
+            }
+            Draw(new object[]{"STR",Kontr[3] + " " + Kontr[4],
+                "Verdana",13,0,0,0,0,106,38-h+odstep,0});
+            Draw(new object[]{"STR",Kontr[5],
+                "Verdana",13,0,0,0,0,106,42-h+odstep,0});
+            Draw(new object[]{"STR","Nr klienta" ,
+                "Verdana",11,0,0,0,128,20,30,0});
+            Draw(new object[]{"STR",Kontr[6],
+                "Verdana",11,0,0,0,128,44,30,0});
+            Draw(new object[]{"STR","Nota odsetkowa" ,
+                "Verdana",14,0,0,0,128,80,60,0});
+            Draw(new object[]{"STR",Kontr[7],
+                "Verdana",14,0,0,0,128,122,60,0});
+        }
     }
 }
